The boss modules' combat tuning is fixed inside the controller. Every hit drains 3 charge, recharging refills at 10 per second, a hit knocks the module back 0.4 units and takes 0.4 seconds to settle, and a recharging module turns to 90 degrees. A designer who wants a tougher module, a faster refill or a different turn has to edit code, and the comments about 34 hits and 10 seconds have to be found and fixed by hand. These values should be adjustable per module from the inspector or from setup code. The defaults must stay exactly as the boss plays today.

The module controller runs a simple two-state loop. While engaged it can fire and takes damage. Once charge reaches zero it switches to recharging, refills in Update, and engages again at 100. The numbers behind that loop are literals scattered through the class. OnCollisionEnter subtracts 3 from charge and translates the module by 0.4 along world Z. The recharge branch adds Time.deltaTime * 10. The hit animation divides by 0.4 twice and resets its countdown to 0.4 in two places. The recharge rotation targets Euler (0, 90, 0). None of this can be changed without touching code, and each value lives in more than one spot.

Several comments also restate these numbers. The summary above OnCollisionEnter says about 34 hits empty a full module. The recharge branch says 10 s from 0 to 100, twice. If the literals become fields, those comments turn into claims about the defaults only, so they have to be reworded.

My plan is a handful of public float fields with initializers equal to today's literals: chargePerHit = 3, rechargePerSecond = 10, hitAnimationDuration = 0.4, hitRecoilDistance = 0.4 and rechargeTurnAngle = 90. Each gets a Tooltip so the inspector explains what it does. Tooltip comes from UnityEngine, which the file already imports. The module is created elsewhere with AddComponent, and setup code then assigns turretTransform, fireParticles, chargeStates, hitMaterialObject and the two hit colours. That code never touches the new fields, so they keep their initializers, and behaviour stays the same unless someone opts in.

I considered a single ScriptableObject or a tuning struct shared by all three modules. The file already exposes its tunables as flat public fields, such as shieldHitColor, healthHitColor, orginalColor and initialPosition, and the setup code assigns fields one by one. Matching that style keeps it consistent and allows per-module overrides, which fits a boss whose modules are wired individually.

The hit animation needs the most care. Today progress is (0.4f - hitAnimationCountDown) / 0.4f. With a configurable duration this becomes (hitAnimationDuration - hitAnimationCountDown) / hitAnimationDuration. That raises the risk of division by zero if someone sets the duration to 0. I compute the progress once into a local, fall back to 1 when the duration is not positive, and pass it to both Vector3.Lerp and Color.Lerp. A progress of 1 snaps the module home and restores the original colour straight away, which is the sensible meaning of a zero-length animation. Lerp clamps its t, so progress above 1 on the last frame is harmless, just as it is now. Resetting the countdown at the end of the animation, and setting it in OnCollisionEnter, both use hitAnimationDuration instead of 0.4f.

The private hitAnimationCountDown keeps its 0.4f initializer. A field initializer cannot read another instance field, so Start also assigns hitAnimationDuration to it. In practice OnCollisionEnter always sets the countdown right after setting hit to true, before Update next reads it, so the Start assignment only keeps the resting value consistent. It does not change any visible behaviour.

For inspector edits I add OnValidate, which Unity calls in the editor. It clamps chargePerHit to at least 0, so a hit can never add charge. It clamps rechargePerSecond to at least 0.01, so a recharging module always makes progress toward 100 instead of staying disabled forever. It clamps hitAnimationDuration to at least 0.01. Negative recoil is left alone, since pushing the module the other way is a legitimate effect. rechargeTurnAngle is not clamped either, because any angle is valid. OnValidate does not run on runtime assignments from setup code, which is why the zero-duration guard stays in Update as well.

Here is how the defaults compare. With chargePerHit at 3, charge after 33 hits is 100 − 99 = 1, and the 34th hit brings it to −2. That passes the charge <= 0 test, calls SetStateToRecharge and clamps charge to 0, exactly as today. With chargePerHit set to 5, twenty hits bring charge to exactly 0, and the <= comparison triggers recharge on the twentieth hit. For the refill, rechargePerSecond 10 gives 10 seconds from 0 to 100, as before. Setting it to 20 halves that to 5 seconds. Because the check happens before the addition, charge can still end slightly above 100 with any rate, which the existing comment already notes.

For the hit animation with the default duration, 0.1 seconds after a hit the countdown is 0.3 and progress is (0.4 − 0.3) / 0.4 = 0.25. That is the same value the current expression produces. With hitAnimationDuration at 0.8, the same 0.1 seconds gives (0.8 − 0.7) / 0.8 = 0.125, a slower return, and the animation ends once the countdown reaches 0 after 0.8 seconds.

The rotation target in the recharging branch becomes Quaternion.Euler(new Vector3(0, rechargeTurnAngle, 0)). The 0.05 lerp factor stays as it is. It is frame-rate dependent, as the existing comment says, but changing that would alter how the boss looks at the defaults, which is outside this task. The engaged branch keeps returning to zero rotation.

Nothing else shifts. The ModuleDestroyed message is still sent from SetStateToRecharge with the same payload, including the existing case where reaching zero while already recharging sends it again. The charge bars still divide by 100. SetCharge, FireCanon, inChargeState and SetInitialCanonPosition are untouched, and no message name or saved setting changes. The boss controller keeps its array of modules and queries them the same way.

A test should pin down a few things. A freshly added component with default fields takes exactly 34 collisions to enter recharge and needs about ten seconds of simulated Update time to engage again. Setting chargePerHit to 5 makes the twentieth hit trigger recharge. With hitAnimationDuration at 0, a hit must not produce NaN in localPosition or the material colour, and the module should be back at initialPosition on the next Update. Finally, changing rechargeTurnAngle should change the yaw that a recharging module approaches.

@@ -15,6 +15,16 @@
     public ParticleSystem fireParticles;
     public Transform turretTransform;
     public Image[] chargeStates;
+    [Tooltip("Charge drained by each hit. The default of 3 empties a full module in 34 hits.")]
+    public float chargePerHit = 3f;
+    [Tooltip("Charge regained per second while recharging. The default of 10 refills from 0 to 100 in 10 s.")]
+    public float rechargePerSecond = 10f;
+    [Tooltip("Seconds the module takes to slide back and lose its hit colour after a hit.")]
+    public float hitAnimationDuration = 0.4f;
+    [Tooltip("Distance along world Z the module is knocked back by a hit.")]
+    public float hitRecoilDistance = 0.4f;
+    [Tooltip("Yaw in degrees the module turns towards while recharging.")]
+    public float rechargeTurnAngle = 90f;
     private float hitAnimationCountDown = 0.4f;
     public Vector3 initialPosition;
     public Color shieldHitColor;
@@ -30,6 +40,18 @@
         // Provisional; BeginAttack resets it once the intro has placed the module.
         initialPosition = transform.localPosition;
         hitMaterial = hitMaterialObject.GetComponent<Renderer>().material;
+        hitAnimationCountDown = hitAnimationDuration;
+    }
+
+    /// <summary>
+    /// Keeps inspector tuning usable: hits never add charge, recharging always makes progress
+    /// and the hit animation never divides by zero.
+    /// </summary>
+    void OnValidate()
+    {
+        chargePerHit = Mathf.Max(0f, chargePerHit);
+        rechargePerSecond = Mathf.Max(0.01f, rechargePerSecond);
+        hitAnimationDuration = Mathf.Max(0.01f, hitAnimationDuration);
     }
 
     public void SetInitialCanonPosition()
@@ -56,8 +78,8 @@
             }
             else
             {
-                // At 10 per second, a refill from 0 to 100 takes 10 s.
-                charge += Time.deltaTime * 10; // est. 10 sec from 0-100
+                // A refill from 0 to 100 takes 100 / rechargePerSecond seconds (10 s by default).
+                charge += Time.deltaTime * rechargePerSecond;
                 UpdateFillAmount();
             }
         }
@@ -66,7 +88,7 @@
         if (recharging)
         {
             // A factor of 0.05 per frame makes the turn speed depend on frame rate.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, 90, 0)), 0.05f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0, rechargeTurnAngle, 0)), 0.05f);
         }
         else
         {
@@ -77,28 +99,33 @@
         if (hit)
         {
             hitAnimationCountDown -= Time.deltaTime;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, (0.4f - hitAnimationCountDown) / 0.4f);
-            hitMaterial.color = Color.Lerp(hitMaterial.color, orginalColor, (0.4f - hitAnimationCountDown) / 0.4f);
+            // A zero-length animation snaps straight back instead of dividing by zero.
+            float progress = hitAnimationDuration > 0
+                ? (hitAnimationDuration - hitAnimationCountDown) / hitAnimationDuration
+                : 1f;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, progress);
+            hitMaterial.color = Color.Lerp(hitMaterial.color, orginalColor, progress);
             if (hitAnimationCountDown <= 0)
             {
                 hit = false;
-                hitAnimationCountDown = 0.4f;
+                hitAnimationCountDown = hitAnimationDuration;
             }
         }
     }
 
     /// <summary>
-    /// Every hit drains 3 charge, even while recharging, so about 34 hits empty a full module.
+    /// Every hit drains chargePerHit (3 by default), even while recharging, so with the default
+    /// about 34 hits empty a full module.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
         // animated hit
-        transform.Translate(new Vector3(0, 0, 0.4f), Space.World);
+        transform.Translate(new Vector3(0, 0, hitRecoilDistance), Space.World);
         hit = true;
-        hitAnimationCountDown = 0.4f;
+        hitAnimationCountDown = hitAnimationDuration;
 
         // bump up fill rate
-        charge -= 3;
+        charge -= chargePerHit;
         UpdateFillAmount();
 
         // Reaching zero while already recharging calls SetStateToRecharge again and resends
